The full refresh of the order to case file relation only visits orders that a case file names. An order whose case file was deleted or moved to another order keeps a stale case file number for good. Allow the refresh to be run as RefreshRelationToCaseFiles(true), which also empties the number of every order no case file names. The call without an argument must keep behaving as it does today.

RefreshRelationToCaseFiles reads every case file and hands each one to RefreshRelationToCaseFile. The loop is driven purely by case files, so an order is only touched if some case file still leads to it. Nothing looks from the order side. Once the last case file stops naming an order, no later run reaches that order, and whatever number it carries stays there. That is the gap: the full refresh corrects what is referenced but never retracts what no longer is.

Take orders A-1 and A-2, both holding number 17 because case file 17 was moved from A-2 to A-1. Under the present loop the case file leads to A-1 only, so A-2 still claims 17 after any number of runs. With the new argument set to true, A-1 is in the set of named year numbers and A-2 is not, so A-2 is set to null and the loop then handles A-1 as before. With false, or with no argument, A-2 keeps 17 exactly as now.

I make this an option and not the new default because the master data transfer already calls the version without an argument, and clearing data there would be an unrequested surprise. Numbers may also arrive on orders by another route, which still has to be checked before anyone turns clearing on everywhere. The overload lives on the class; the service interface probably needs the same member before callers that hold only the interface can use it, and that is a separate step.

A single statement that empties the whole column before the loop would be shorter, but it would blank every order until the loop reached it and lose all numbers not yet written back if the run broke off. Collecting the named year numbers first limits the clearing to orders that are really unreferenced. I clear before applying the case files, not after, because the set compares strings exactly while the database may compare more loosely, for instance ignoring case. If such a difference makes a named order look unreferenced, the loop that follows should write its number back. The case files are read once into a list, so both steps work from the same state. The condition on a non-null column avoids pointless writes to orders that are already empty.

Orders without a year number are skipped, since the update finds its rows by that value. If there are no case files at all, true clears every order that has a year number, which is the literal meaning of the option and worth stating in the comment. Tests should pin down four things: a formerly named order is emptied with true, it is left alone without the argument, an order that is still named ends up with its number in both modes, and an empty case file table with true leaves no numbers on orders with a year number.

@@ -5,6 +5,7 @@
 namespace Torderel.PeldeRel.Shared.Base.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using Torderel.PeldeRel.Shared.Interfaces;
@@ -101,10 +102,37 @@
         /// </summary>
         public void RefreshRelationToCaseFiles()
         {
-            foreach (ICaseFile caseFile in new DmsDataModelAccess<ICaseFile>().Read())
+            RefreshRelationToCaseFiles(false);
+        }
+
+        /// <summary>
+        /// If clearUnreferenced is set, the case file number of every order that no case file names
+        /// is emptied before the case files are applied. Without any case file, that is every order
+        /// with a year number.
+        /// </summary>
+        public void RefreshRelationToCaseFiles(bool clearUnreferenced)
+        {
+            List<ICaseFile> caseFiles = new DmsDataModelAccess<ICaseFile>().Read().ToList();
+            if (clearUnreferenced)
+            {
+                ClearRelationOfUnreferencedOrders(caseFiles);
+            }
+
+            foreach (ICaseFile caseFile in caseFiles)
             {
                 RefreshRelationToCaseFile(caseFile);
             }
         }
+
+        private void ClearRelationOfUnreferencedOrders(IEnumerable<ICaseFile> caseFiles)
+        {
+            HashSet<string> referenced = new HashSet<string>(caseFiles.Where(c => c != null && c.Order != null).Select(c => c.Order.YearNumber));
+            string sql = string.Format("UPDATE {0} SET {1} = @p0 WHERE {2} = @p1 AND {1} IS NOT NULL", DmsDataModelMapping.Quote(_orders.TableName),
+                DmsDataModelMapping.Quote(_orders.Column("CaseFileCurrentNumber")), DmsDataModelMapping.Quote(_orders.Column("YearNumber")));
+            foreach (string yearNumber in _orders.Read().Select(o => o.YearNumber).Where(y => !string.IsNullOrEmpty(y) && !referenced.Contains(y)).Distinct().ToList())
+            {
+                _orders.Execute(sql, null, yearNumber);
+            }
+        }
     }
 }
